When the FTP server details view shows empty or stale fields, nothing records why. A record that could not be restored, or a bound property name that the server object lacks, should each leave a diagnostic warning, so support can tell the two apart. Behaviour otherwise stays unchanged.

Two quiet failures in this control look much alike to a user. In the restore method a null blObj skips the load, the data manager keeps its current data and the method only answers false, so the ID that was asked for is lost. In Initialize the text boxes are tied to the server object by plain strings such as "Path", "Port" and "Username". The compiler cannot check those, and a renamed property probably just leaves its field unbound.

I report both through System.Diagnostics.Trace, which is in the standard library and needs no logger that I would have to assume. For the names I look them up with TypeDescriptor on the FTPServer type right after the bindings are made. Using nameof in the bindings would catch a rename at build time, but it gives no run-time trace and changes the binding calls themselves, so I leave those alone. The cost is that the seven names stand twice, and a comment asks to keep them in step. A forgotten entry only means a missing or superfluous warning, since the check never touches the bindings.

Take ID 42 with no matching server: today the result is false and nothing is written; afterwards it is still false, and a warning names ID 42. An absent ID that restores nothing is written as (null), so it is not mistaken for an empty value. If Path became RootPath on FTPServer while the binding kept "Path", today there is no sign of it; afterwards each Initialize writes one warning naming Path. Only property names and the ID go to the trace, never field values, which matters because Password is among the bound names.

A test can attach a trace listener and pin down three things: no warning from Initialize while all seven names exist, one warning with the ID and a false result when the restore yields null, and no warning when a server is loaded. The lookup is case-sensitive; whether the binding manager is equally strict still has to be checked.

@@ -156,6 +156,17 @@
             DataManager.Bindings.Add(TabFTPServerDetails.TextBoxFTPServerPath, "Path", TabFTPServerDetails.LabelFTPServerPath);
             DataManager.Bindings.Add(TabFTPServerDetails.TextBoxFTPServerPort, "Port", TabFTPServerDetails.LabelFTPServerPort);
             DataManager.Bindings.Add(TabFTPServerDetails.TextBoxFTPServerUsername, "Username", TabFTPServerDetails.LabelFTPServerUserName);
+
+            // The compiler does not check the names above, so a name that FTPServer lacks is
+            // reported here. Keep this list in step with the bindings.
+            var ServerProperties = System.ComponentModel.TypeDescriptor.GetProperties(typeof(LORLARIA.CM.N214.FTP.BL.BO.FTPServer));
+            foreach (var PropertyName in new[] { "Name", "Address", "HttpAccess", "Password", "Path", "Port", "Username" })
+            {
+                if (ServerProperties[PropertyName] == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("UCFTPDetails: FTPServer has no property \"{0}\"; check the field bound to it.", PropertyName);
+                }
+            }
             #endregion
             #endregion
         }
@@ -196,7 +207,12 @@
 
             // A null result means nothing was restored. The data manager keeps its current data
             // and false is returned.
-            if (blObj != null)
+            if (blObj == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("UCFTPDetails: no FTP server was restored for ID {0}; the current data is kept.",
+                    ID.HasValue ? ID.Value.ToString() : "(null)");
+            }
+            else
             {
                 Result = true;
                 // No parent object or search parameters are given; only the restored server is
